The numeric value of every member of the Endpoints enum currently comes only from its position in the list. Adding an endpoint next to its relatives, removing one or tidying the order silently renumbers everything after it. Any assembly built against the earlier list, or any number kept from it, then means a different endpoint, and a refund could be taken for a new payment. Each endpoint should keep the number it has today, whatever later happens to the list, and the enum should tell maintainers how to preserve that. No current name or value may change.

Endpoints has nineteen members and not one of them states a number. C# therefore counts from zero in the order of declaration: Default is 0, Status is 1, StatusAuth is 2, and so on down to LiqpayPaymentInvoiceCancel at 18. Nothing in the type says that these numbers matter, and a reader would reasonably take the order of the list for a matter of presentation.

It is more than presentation, because an enum member is a compile-time constant. When a calling assembly mentions a member, the compiler writes the number into that assembly, not the name. A caller that is not rebuilt together with this library goes on sending the old number, and the library reads it against the new list. The web client passes PaymentStatusLiqpayCallbacks as a value and uses LiqpayPaymentRefund as a case label, so these constants do choose between requests. As the type is public and lives among shared contracts, there are probably callers outside this assembly as well, though that still has to be checked.

The list also invites the kind of change that triggers the fault. Members are grouped by subject: the general ones, then authorization, payment status, marketplace, marketplace devices and payments. Someone who adds a fourth payment status call will naturally put it beside the other three, not at the very end. That is good for readability and bad for every number below it.

Take that case with the present lines. PaymentStatusLiqpayCallbacks is 7, LiqpayPaymentQr is 15 and LiqpayPaymentRefund is 16. If a new member goes in directly after PaymentStatusLiqpay, those three become 8, 16 and 17. A caller compiled earlier still passes 16 for a refund, and the rebuilt library now understands LiqpayPaymentQr, which creates a payment request. Nothing throws, since 16 is a perfectly valid member. With the numbers written out, LiqpayPaymentRefund remains 16 wherever the new member is placed, provided that the newcomer gets a free number such as 19.

Removal does the same in the other direction. MarketplaceDeviceConfirm is 12 and MarketplaceDeviceDelete is 13 today. If MarketplacePTCSStats were dropped from the present list, they would slide to 11 and 12, so an older caller asking to confirm a device would be understood as asking to delete it. With fixed numbers, 12 still means confirm and 13 still means delete, and 10 is simply a gap. A call that still uses 10 then matches no member, which is much easier to notice than a call that quietly lands on a neighbour.

I write down exactly the values the compiler assigns now, 0 to 18. It is tempting to give each subject its own range, such as hundreds for the marketplace, because that would leave room to grow within a group. But it would itself cause the very break I want to prevent, since nearly every member would get a new number at once. Keeping today's values means that existing callers, rebuilt or not, see no difference. Default also remains 0, so an uninitialised Endpoints variable still means Default.

Another way would be to leave the members bare and add a comment asking people to append only at the end. That costs less, but it relies on everyone reading it, it forces related endpoints apart, and it does nothing for removal. Numbering only the first member of each group is no better: the members inside a group would still shift when one is inserted between them. Stating the number on every member is the only version in which the position really stops mattering.

Explicit numbers bring one trap of their own. If somebody later adds a bare member right after PaymentStatusLiqpay, the compiler gives it 7, the same as PaymentStatusLiqpayCallbacks, and C# accepts two names for one value without complaint. A switch naming both would fail to compile, but other code would just treat them as the same endpoint. So the type needs a short remark with the rules: every member states its number, a new one takes an unused number wherever it stands, and a number is neither changed nor given to another endpoint after its member is removed. The remark belongs on the enum itself, where anyone adding a member will pass it.

I leave the individual descriptions alone. Several could be worded better, but they do not affect which endpoint a number stands for, and mixing wording into this work would make it harder to verify that every number is right. The names and their order stay as they are too, so source that refers to the members keeps compiling and a listing of the enum's values comes out in the same sequence.

A test should pin the whole table of names and numbers, not just the two ends, because a swap in the middle is the likeliest slip. It can cast each member to int and compare it with the expected literal, with LiqpayPaymentRefund at 16 and MarketplaceDeviceConfirm at 12 among them. A second check should compare the count of names from Enum.GetNames with the count of distinct numeric values, which catches the accidental duplicate described above. The expected numbers have to be written in the test as literals, since deriving them from the enum would prove nothing.

What remains open is whether any of these numbers are stored or sent anywhere, for instance in logs or serialized messages. I have no evidence that they are, and the choice does not depend on it: because the values are the present ones, data of that sort would keep its meaning. The gain today is purely preventive, as a build in which everything is compiled together behaves exactly as before. It pays off the first time the list is changed in the middle.

@@ -3,101 +3,113 @@
     /// <summary>
     /// All endpoints CommunicationService
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the contract: they are compiled into the calling
+    /// assemblies, so a value must keep its meaning between versions.
+    /// <para>
+    /// Every member states its value explicitly. A new member takes a value that has never
+    /// been used and may be placed next to the related endpoints.
+    /// </para>
+    /// <para>
+    /// Do not change the value of an existing member, and do not give the value of
+    /// a removed member to another endpoint.
+    /// </para>
+    /// </remarks>
     public enum Endpoints
     {
         /// <summary>
         /// Default - default request URI
         /// </summary>
-        Default,
+        Default = 0,
 
         /// <summary>
         /// Status - get the status of server
         /// </summary>
-        Status,
+        Status = 1,
 
         /// <summary>
         /// StatusAuth - get the status of authorization in server
         /// </summary>
-        StatusAuth,
+        StatusAuth = 2,
 
         /// <summary>
         /// AuthGetJWT - POST for auth, get JWT token
         /// </summary>
-        AuthGetJWT,
+        AuthGetJWT = 3,
 
         /// <summary>
         /// AuthGetSecureToken - POST for auth, get secure token for signature
         /// </summary>
-        AuthGetSecureToken,
+        AuthGetSecureToken = 4,
 
         /// <summary>
         /// AuthGetServerCertificate - GET for auth, obtaining a public key for encrypting requests
         /// </summary>
-        AuthGetServerCertificate,
+        AuthGetServerCertificate = 5,
 
         /// <summary>
         /// PaymentStatusLiqpay - POST check LiqPay status of operation
         /// </summary>
-        PaymentStatusLiqpay,
+        PaymentStatusLiqpay = 6,
 
         /// <summary>
         /// PaymentStatusLiqpayCallbacks - POST return last LiqPay callback
         /// </summary>
-        PaymentStatusLiqpayCallbacks,
+        PaymentStatusLiqpayCallbacks = 7,
 
         /// <summary>
         /// PaymentStatusLiqpayCallbacksList - POST for return LiqPay callback list of order
         /// </summary>
-        PaymentStatusLiqpayCallbacksList,
+        PaymentStatusLiqpayCallbacksList = 8,
 
         /// <summary>
         /// MarketplaceUpdate - PATCH for update the marketplace
         /// </summary>
-        MarketplaceUpdate,
+        MarketplaceUpdate = 9,
 
         /// <summary>
         /// MarketplacePTCSStats - GET for last updates of ptcs in marketplace list
         /// </summary>
-        MarketplacePTCSStats,
+        MarketplacePTCSStats = 10,
 
         /// <summary>
         /// MarketplaceDeviceRegister - POST for register the marketplace device
         /// </summary>
-        MarketplaceDeviceRegister,
+        MarketplaceDeviceRegister = 11,
 
         /// <summary>
         /// MarketplaceDeviceConfirm - POST for confirm the QR code device marketplace device, for add to company
         /// </summary>
-        MarketplaceDeviceConfirm,
+        MarketplaceDeviceConfirm = 12,
 
         /// <summary>
         /// MarketplaceDeviceDelete - DELETE for delete the marketplace device 
         /// </summary>
-        MarketplaceDeviceDelete,
+        MarketplaceDeviceDelete = 13,
 
         /// <summary>
         /// MarketplaceDeviceList - GET for list marketplace devices 
         /// </summary>
-        MarketplaceDeviceList,
+        MarketplaceDeviceList = 14,
 
         /// <summary>
         /// LiqpayPaymentQr - POST for create payment request in LiqPay 
         /// </summary>
-        LiqpayPaymentQr,
+        LiqpayPaymentQr = 15,
 
         /// <summary>
         /// LiqpayPaymentRefund - POST for refunds any LiqPay payment
         /// </summary>
-        LiqpayPaymentRefund,
+        LiqpayPaymentRefund = 16,
 
         /// <summary>
         /// LiqpayPaymentInvoice - POST for creates an invoice in LiqPay 
         /// </summary>
-        LiqpayPaymentInvoice,
+        LiqpayPaymentInvoice = 17,
 
         /// <summary>
         /// LiqpayPaymentInvoiceCancel - DELETE for delete an invoice in LiqPay 
         /// </summary>
-        LiqpayPaymentInvoiceCancel,
+        LiqpayPaymentInvoiceCancel = 18,
     }
 }
